When a choice-based free-spin result is parsed, its properties are set one at a time, so they can end up contradicting each other. If the same object is parsed again and the new triggered entry offers no choices, the list is emptied but the result still says a choice is active. An entry that fails to parse halfway leaves a mixture of old and new values. Parsing should either apply completely or change nothing, and the activated state should always match the choices just read. Missing keys must keep their current meaning, and well-formed results on fresh objects must parse as today.

FromDictionary writes straight into the public properties while it is still reading. The symbol count is stored first, then the instant package, then the choice list is replaced with an empty one and filled item by item. The activated flag is set to true inside that loop. Each step makes sense alone, but nothing ties them together, so the object passes through states that describe no real spin result. Two situations can leave it stuck in one of them.

The first is the flag. In this method it is only ever moved to true; nothing moves it back. The list, by contrast, is replaced whenever the triggered list has at least one entry. Suppose an object has already parsed an entry offering three choices, and then parses one whose Choices list is empty. The present lines assign a new empty list, the loop body never runs, and the flag keeps its earlier true. The comment there says an empty Choices list leaves the flag false, which holds only if it was false to begin with.

That contradiction matters because the controller checks freeSpinChoiceActivated and takes ElementAt(1) and ElementAt(2) from freeSpinChoices for its selections. With a true flag and an empty list, ElementAt(1) throws an out-of-range exception, some distance away from the parsing that caused it. The game-specific SpinResult code constructs new instances of this class, so reuse is probably uncommon in normal play; I would still check how long those instances live. The class comment does speak of prior values surviving a missing key, so parsing twice into one object is within what the class claims to support.

The second situation is a failure partway through. Take a fresh object and a dictionary where AccumulatedSymbols is a list holding 5 and FreeSpinsTriggeredInstant holds a single plain string. The present lines store 5, then the cast of that string to a dictionary throws. The caller gets an exception and an object whose count has moved while everything else has not. A malformed item in the middle of Choices is worse: if converting the second item fails, the list already holds one choice and the flag is already true, so the object advertises a choice it never finished reading.

Both have the same cause, so I want one remedy: read everything into locals, and assign the properties only once all reading has succeeded. The locals start from the current property values, which preserves the rule that a missing key leaves its property alone. That includes a count previously overwritten through setAcculSymbols, since the local simply picks up whatever the property holds. If anything throws, the method exits before the first assignment and the object is exactly as it was.

Resetting all properties at the top of the method would be shorter and would cure the stale flag. I decide against it because it breaks the missing-key rule, and it makes a failed parse more destructive by wiping the old values as well. Setting the flag to false just before the loop would fix only the empty-list case and leave the partial states. Computing the flag from the list in its getter is tempting, but the property carries a JsonProperty attribute and a private setter, and I prefer not to disturb how it is serialized.

The choice parsing is the longest piece and the most nested, so I move it into a private static helper that returns a list. Being static, it cannot touch the properties, which supports the all-or-nothing behaviour. It still reads only the first triggered entry, and still builds each FreeSpinChoice from the item's dictionary in order. ToList runs the conversion immediately, so a bad item fails inside the helper and not later, when someone enumerates the list.

One case needs a deliberate decision: the FreeSpinChoiceTriggered key is present but its list has no entries. Today that does nothing, so an old list and an old true flag would survive a result that explicitly reports no trigger. The other two keys already overwrite their property when present, with -1 or null if the length is not one. I make this key behave the same way, so the helper returns null and the flag becomes false. On a fresh object this gives a null list and a false flag, the same as now.

Running the examples through the new lines: the second parse with an empty Choices list produces an empty list and a false flag, where today the flag stays true. The dictionary with 5 and the bad instant entry still throws from the same cast, but the count stays at 0 on a fresh object instead of becoming 5. A normal entry with multipliers 2, 3 and 4 yields those three choices and a true flag both before and after.

The one effect a caller could notice beyond this is that code catching a parse exception no longer finds the values read before the failure. I think that is right, since nothing tells such a caller which properties were updated. The class comment has to state the new guarantee, and the choice list deserves a short remark on the difference between null and empty, because consumers see both.

Tests should pin down the reuse cases: three choices followed by an empty Choices list, and three choices followed by an empty triggered list, each ending with HasTriggered false. Another should parse a good result, then one with a new count and a malformed instant entry, and assert that the call throws and every property keeps its earlier value. A last one should parse a dictionary without the choice key after a triggered one and confirm that the list and flag remain, so the missing-key rule is not lost by accident.

@@ -1,9 +1,11 @@
 /*
  * Parses one spin's choice-based free-spin result into a symbol count, an optional instant package
  * and the list of choices offered to the player. Every key is optional, and a missing key leaves
- * its property at its prior or default value. HasTriggered reports freeSpinChoiceActivated, which
- * becomes true only when the triggered list yields at least one choice. setAcculSymbols lets
- * callers overwrite the count after parsing.
+ * its property at its prior or default value, while a key that is present always replaces it. All
+ * keys are read before any property is set, so a result that fails to parse changes nothing.
+ * HasTriggered reports freeSpinChoiceActivated, which parsing sets to true only when the triggered
+ * list yields at least one choice, and to false when it yields none. setAcculSymbols lets callers
+ * overwrite the count after parsing.
  */
 namespace EvvaRel.Framework
 {
@@ -23,6 +25,7 @@
         [JsonProperty]
         public int AccumulatedSymbols { get; private set; }
 
+        // Null when no choice was triggered, and empty when the triggered entry offers no choices.
         [JsonProperty]
         public List<FreeSpinChoice> freeSpinChoices { get; private set; }
 		
@@ -54,13 +57,18 @@
 
         public override void FromDictionary(IDictionary<string, object> dictionary)
         {
+          int symbols = AccumulatedSymbols;
+          FreeSpinPackage instantPackage = FreeSpinsTriggerInstant;
+          List<FreeSpinChoice> offeredChoices = freeSpinChoices;
+          bool choiceActivated = freeSpinChoiceActivated;
+
           if (dictionary.ContainsKey("AccumulatedSymbols"))
           {
             int[] accumulatedSymbols = dictionary.GetEnumerable("AccumulatedSymbols").Select(x => x.AsInt()).ToArray();
             // A single-entry list gives its value, and any other length gives -1.
             // ChoiceBasedAccumFreeSpinModel.ApplyState skips -1 because it only adds counts above
             // zero.
-            AccumulatedSymbols = (accumulatedSymbols.Length == 1) ? accumulatedSymbols[0] : -1;
+            symbols = (accumulatedSymbols.Length == 1) ? accumulatedSymbols[0] : -1;
           }
 
           if (dictionary.ContainsKey("FreeSpinsTriggeredInstant"))
@@ -69,35 +77,38 @@
             	dictionary.GetEnumerable("FreeSpinsTriggeredInstant")
                       .Select(x => new FreeSpinPackage((IDictionary<string, object>)x))
                       .ToArray();
-          	FreeSpinsTriggerInstant = (freeSpinsTriggerInstant.Length == 1) ? freeSpinsTriggerInstant[0] : null;
+            instantPackage = (freeSpinsTriggerInstant.Length == 1) ? freeSpinsTriggerInstant[0] : null;
           }
 
-		  if (dictionary.ContainsKey("FreeSpinChoiceTriggered"))
-			{
-				object[] freeSpinChoice = dictionary.GetEnumerable("FreeSpinChoiceTriggered").ToArray();
+          if (dictionary.ContainsKey("FreeSpinChoiceTriggered"))
+          {
+            offeredChoices = ReadOfferedChoices(dictionary);
+            choiceActivated = offeredChoices != null && offeredChoices.Count > 0;
+          }
 
-				if (freeSpinChoice.Length > 0)
-				{
-					freeSpinChoices = new List<FreeSpinChoice>();
+          // Every key has been read by now, so the properties change together or not at all.
+          AccumulatedSymbols = symbols;
+          FreeSpinsTriggerInstant = instantPackage;
+          freeSpinChoices = offeredChoices;
+          freeSpinChoiceActivated = choiceActivated;
+        }
 
-					// Only the first triggered entry is read, and its Choices list becomes the
-					// choice list. An entry with an empty Choices list therefore gives an empty
-					// list and leaves the flag false.
-					object[] choices =
-						freeSpinChoice[0].AsObjectDictionary()
-										 .GetEnumerable("Choices").ToArray();
-					for (int i = 0; i < choices.Length; ++i)
-					{
-						freeSpinChoices.Add(
-							new FreeSpinChoice(
-								choices[i].AsObjectDictionary()
-							)
-						);
-						
-						freeSpinChoiceActivated = true;
-					}
-				}
-			}
+        private static List<FreeSpinChoice> ReadOfferedChoices(IDictionary<string, object> dictionary)
+        {
+            object[] freeSpinChoice = dictionary.GetEnumerable("FreeSpinChoiceTriggered").ToArray();
+
+            if (freeSpinChoice.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the first triggered entry is read, and its Choices list becomes the choice
+            // list. An entry with an empty Choices list therefore gives an empty list, which
+            // FromDictionary reports as not activated.
+            return freeSpinChoice[0].AsObjectDictionary()
+                                    .GetEnumerable("Choices")
+                                    .Select(x => new FreeSpinChoice(x.AsObjectDictionary()))
+                                    .ToList();
         }
     }
 }
